The flip and rotate methods on the zoom and pan control view always send their requests to the subscribers. An application whose images must keep their orientation, for example because an operator compares them with a fixed reference, has no way to stop this at the view. Add a setting on the view that turns the flip and rotate requests off and on again. It should be on by default, so existing callers see no difference. While it is off, the four calls should be silently ignored. Changing the setting should notify listeners and refresh the view.

FlipHorizontal, FlipVertical, RotateClockwise and RotateCounterClockwise each consist of one call to RaiseEvent with the matching request event. The comment in FlipHorizontal says that these methods leave ZoomPanState unchanged and just notify listeners. So the view decides nothing about orientation: whoever calls one of the four methods gets a request sent to every subscriber, without any condition.

That is a gap for an application where orientation carries meaning. If a picture has to match a drawing or a part in a fixture, a mirrored or turned picture is misleading. Today the application would have to keep every caller away from these four methods, or make every subscriber ignore the events. Both spread one decision over several places, while all the calls already pass through this class.

I add a boolean property, FlipRotateEnabled, and check it at the point where the requests are raised. A private method, RaiseFlipRotateRequest, takes the event delegate and passes it to RaiseEvent only while the flag is true. All four methods call it instead of calling RaiseEvent directly. I prefer this to repeating the same condition four times, because a later change to the rule then has one place to go, and no direction can be forgotten.

One flag for all four operations is deliberate. The need is to keep the orientation fixed, and both a flip and a rotation break it. Separate flags for flipping and rotating would allow half-locked combinations that nobody has a clear use for: two flips, one horizontal and one vertical, give the same picture as a rotation by 180 degrees. If a finer split is ever needed, it can be added beside this property.

I also considered expressing the lock through ZoomPanState. That property has the type ZoomPanFlags, which is defined elsewhere, and a new bit there would probably affect other code that reads or assigns the state. It would also mix a permission with a state: an assignment that only meant to change the zoom state could clear the lock by accident. A separate property avoids that.

The setter acts only when the value really changes. It stores the new value, raises FlipRotateEnabledChanged and then calls OnInvalidated. Because the value is stored first, a handler that calls FlipVertical during the notification already gets the new behaviour. The invalidation is there because anything that draws flip or rotate buttons for this view probably wants to show them as unavailable. Assigning false twice in a row raises the change event once and invalidates once.

Take a view with one subscriber on RotateClockwiseRequest, and suppose RotateClockwise is called three times. Under the present lines the subscriber runs three times, which adds up to 270 degrees if it turns the picture by 90 degrees each time. Under the new lines the result is the same while FlipRotateEnabled is true. If the property is set to false before the first call and back to true before the third, the subscriber runs once, for 90 degrees. The two ignored calls are not queued or replayed.

The field starts as true, so a caller that never touches the property gets exactly the requests it gets now. This also covers TelvarenSystemConnectionView, which derives from this class and inherits the property with the same default. It still has to be checked that this subclass has no member of the same name. Turning the setting off does not undo a flip or rotation that a subscriber has already applied; it only stops further requests. An event without subscribers is still passed to RaiseEvent as null while the flag is true, just as today.

The property is not part of ITelvarenZoomPanViewControllerService, so I place it in its own region ahead of that interface's members. Extending the interface would force every other implementer to change, and that is more than this need justifies. The consequence is that code holding only the interface cannot change the setting, although its flip and rotate calls do respect it. The summaries of the four request events say that they are raised when the method is invoked, which is no longer always true, so they now state the condition. The comment in FlipHorizontal gets the same correction.

A test should attach a counter to each of the four request events and call all four methods with the default setting, expecting each counter at one. With the property set to false, the same calls should leave the counters unchanged, and after setting it back to true they should count again. Testing all four matters, because a method that still called RaiseEvent directly would pass a test of its neighbours. A further case should assign false twice and expect a single FlipRotateEnabledChanged, with FlipRotateEnabled already reading false inside the handler.

@@ -23,6 +23,54 @@
 		}
 		#endregion
 
+        #region Flip And Rotate Lock
+
+        /// <summary>
+        /// Gets or sets whether the flip and rotate methods raise their requests. While false, calls
+        /// to these methods are ignored; an orientation that is already applied is not reverted.
+        /// </summary>
+        public bool FlipRotateEnabled
+        {
+            get { return _flipRotateEnabled; }
+            set
+            {
+                if (_flipRotateEnabled != value)
+                {
+                    _flipRotateEnabled = value;
+
+                    if (FlipRotateEnabledChanged != null)
+                    {
+                        FlipRotateEnabledChanged(this, EventArgs.Empty);
+                    }
+
+                    OnInvalidated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, so flip and rotate requests are raised until they are turned off explicitly.
+        /// </summary>
+        private bool _flipRotateEnabled = true;
+
+        /// <summary>
+        /// Called when the <see cref="FlipRotateEnabled"/> member changes.
+        /// </summary>
+        public event EventHandler FlipRotateEnabledChanged;
+
+        /// <summary>
+        /// Raises the given flip or rotate request, unless these requests are turned off.
+        /// </summary>
+        private void RaiseFlipRotateRequest(EventHandler request)
+        {
+            if (_flipRotateEnabled)
+            {
+                RaiseEvent(request);
+            }
+        }
+
+        #endregion
+
         #region ITelvarenZoomPanViewControllerService Members
 
         /// <summary>
@@ -209,12 +257,12 @@
         public void FlipHorizontal()
         {
             // Like the zoom calls, flip and rotate leave ZoomPanState unchanged and just notify
-            // listeners.
-            RaiseEvent(FlipHorizontalRequest);
-        }
-
-        /// <summary>
-        /// Raised when the <see cref="FlipHorizontal"/> method given is invoked.
+            // listeners, and they do so only while FlipRotateEnabled is true.
+            RaiseFlipRotateRequest(FlipHorizontalRequest);
+        }
+
+        /// <summary>
+        /// Raised when the <see cref="FlipHorizontal"/> method is invoked while <see cref="FlipRotateEnabled"/> is true.
         /// </summary>
         public event EventHandler FlipHorizontalRequest;
 
@@ -223,11 +271,11 @@
         /// </summary>
         public void FlipVertical()
         {
-            RaiseEvent(FlipVerticalRequest);
-        }
-
-        /// <summary>
-        /// Raised when the <see cref="FlipVertical"/> method given is invoked.
+            RaiseFlipRotateRequest(FlipVerticalRequest);
+        }
+
+        /// <summary>
+        /// Raised when the <see cref="FlipVertical"/> method is invoked while <see cref="FlipRotateEnabled"/> is true.
         /// </summary>
         public event EventHandler FlipVerticalRequest;
 
@@ -236,11 +284,11 @@
         /// </summary>
         public void RotateClockwise()
         {
-            RaiseEvent(RotateClockwiseRequest);
-        }
-
-        /// <summary>
-        /// Raised when the <see cref="RotateClockwise"/> method given is invoked.
+            RaiseFlipRotateRequest(RotateClockwiseRequest);
+        }
+
+        /// <summary>
+        /// Raised when the <see cref="RotateClockwise"/> method is invoked while <see cref="FlipRotateEnabled"/> is true.
         /// </summary>
         public event EventHandler RotateClockwiseRequest;
 
@@ -249,11 +297,11 @@
         /// </summary>
         public void RotateCounterClockwise()
         {
-            RaiseEvent(RotateCounterClockwiseRequest);
-        }
-
-        /// <summary>
-        /// Raised when the <see cref="RotateCounterClockwise"/> method given is invoked.
+            RaiseFlipRotateRequest(RotateCounterClockwiseRequest);
+        }
+
+        /// <summary>
+        /// Raised when the <see cref="RotateCounterClockwise"/> method is invoked while <see cref="FlipRotateEnabled"/> is true.
         /// </summary>
         public event EventHandler RotateCounterClockwiseRequest;
 
